The prospect tests mostly show what happens when something is due, and hardly show when the services have to hold back. Nothing checks that an attachment which is switched off or belongs to another action stays out of the mail, that a merged duplicate gets no second double opt-in mail while the first is recent or already confirmed, that a known lead is refused even with a different postcode, or that fresh prospects survive the bulk anonymization. Mistakes there would mail people needlessly or destroy data, so these cases should be covered, with every existing check kept.

These tests are strongest where a service acts and weakest where it must not act. The seed for the prospect database holds exactly one attachment row, active and attached to action 2. The four prospects for the bulk anonymization are all either due or confirmed. In both places a service that ignores its own filter still passes, because the data offers nothing that the filter has to keep out. That is the gap I want to close, and it is a gap in the data as much as in the assertions.

The attachment case shows it best. The comment in the seed speaks of the active attachment, yet the only row is `info.txt` with `Aktiv = true`. If the mail code took every row of the table, the mail would still carry one attachment, and `Assert.Single(mail.Attachments)` would be satisfied. With a second row that is switched off and a third that belongs to action 3, the same fault produces three attachments and the assertion fails. Dropping only the `Aktiv` condition gives two, and dropping only the action condition also gives two, so each half of the filter is pinned separately.

I put those two rows in the shared seed and not in one test. The alternative is a parameter on `Interessenten`, but that helper already takes the prospects as a `params` array, and another argument would complicate every call for the sake of one check. Rows that must never be picked up are harmless to tests that do not look at attachments. Action 3 needs no row of its own, since the seed runs with foreign keys off. The header comment describes what the helper seeds, so it has to mention the additional rows.

For the action mails, the existing refusals cover an unknown name for prospect 1 and the id call for prospect 3, who has no address. The lookup by name is never tried for the prospect without an address, although it is a separate entry point. I add that call with the valid action name, and the combination where both the name and the address are unusable. Both must return false, and they sit before `Assert.Empty(db.Mails)`, so the existing check also proves that neither of them sends anything.

I deliberately leave out a prospect whose address is an empty string, and an action that is itself switched off. The lines I work on do not say what the services promise for those, and a test that guesses a contract is worse than none. The missing address and the unknown name already have a stated result of false, so extending them to the other entry point follows from what the tests already claim.

The double opt-in is the most important part. The check just above the theory expects a mail body with confirmation links for a merged prospect, so the sending side is pinned. The quiet side is not pinned there. If the import resent the mail on every merge, that check would be just as content, while a person who fills in a form twice in one afternoon would receive two confirmation mails. Someone who has already confirmed would be asked again for no reason.

I cover this with a theory of three rows. The first mail is 1 hour old and unconfirmed, 23 hours old and unconfirmed, or 48 hours old and confirmed. The waiting time in the administration settings is 24 hours, so 23 sits close below the limit without depending on the exact moment at which the service reads the clock. I avoid exactly 24 for that reason: a few milliseconds between arranging and importing would decide the outcome. The 48-hour row is past the limit, so only the confirmation can explain the silence.

Take the 23-hour row. The stored prospect was entered 10 days ago, and the import asks for a double opt-in mail with its flag set to true. The expected result is a successful call with -1 as the new id, false for the mail and 1 as the matched id. A version that resends without looking at the send date reports true for the mail and leaves one message in the mailbox, so it fails both on the tuple and on `Assert.Empty(db.Mails)`.

An empty mailbox alone would also be consistent with an import that does nothing at all. So the test reads the stored row back and expects the new mobile number and both courses on it, which shows that the merge did take place. It also expects the confirmation state and the key to be unchanged. The key matters because the link in the first mail carries it, and a replaced key would probably make that link useless while no new mail goes out to make up for it.

The refused lead gets one more row. At present the lead id L1 is only tried with postcode 53111, the same postcode as in the stored prospect, so the refusal could come from the lead id or from the other data agreeing. With 10115 the postcode differs, and the null-lead row with that same postcode is stored apart with score 50. If the lead id were ignored, the new row would give true and two prospects instead of false and one, so it separates the two explanations.

For the anonymizer I add two prospects entered today, both without a postal address. One has a double opt-in mail sent today and still unconfirmed, the other has no send date at all. Under the present data the flags are true, null, true, null, and a version that ignored the age of the unconfirmed mail would produce the same list. With six rows the expected flags end in null, null, so such a version anonymizes row 5 and is caught. Row 6 guards against a missing send date being read as very old.

The comment about the count stays true, because rows 1 and 3 are still the only ones fully anonymized. The arrays for the address and the first name simply grow by two positions that stay readable. I have not confirmed the service code behind these expectations, so the first run still has to show that it agrees, above all on the untouched key. If it does not, I would look at the service before softening the test.

@@ -2,7 +2,8 @@
  * Tests the prospect services against per-test SQLite databases: sending an action mail, importing
  * a prospect with duplicate detection and a DOI mail, mailing a calendar request, and anonymizing
  * and restoring personal data. Eva builds a prospect with course details. Interessenten seeds a
- * prospect database with two courses and one mail action carrying sender and attachment.
+ * prospect database with two courses and one mail action carrying sender and attachment, plus
+ * two attachments that must never be sent with it.
  * Verwaltung seeds an administration mail database with DOI texts and settings. Mails are captured
  * by MailDb and checked by header, subject and body, and stored rows are read back through a fresh
  * context.
@@ -46,7 +47,11 @@
             context.Aktion.Add(new Aktion { AktionId = 2, Name = "InfomaterialPerMail", Aktiv = true, SendEMail = true, EMailBetreff = "Info für ##Vorname##",
                 EMailText = "##InformelleAnrede##,\n##IntDetListe##\n##AbmeldeLinkId##", Beschreibung = "", SQLCommand = "", LINQCommand = "" });
             context.AktionBaustein.Add(new AktionBaustein { AktionBausteinId = 1, AktionId = 2, Name = "MailFrom", Wert = "info@akademie.example" });
-            context.AktionAnhang.Add(new AktionAnhang { AktionAnhangId = 1, AktionId = 2, Aktiv = true, Name = "info.txt", Anhang = "Info"u8.ToArray() });
+            // Only the first attachment belongs in the mail: the second is switched off, the third
+            // hangs on another action.
+            context.AktionAnhang.AddRange(new AktionAnhang { AktionAnhangId = 1, AktionId = 2, Aktiv = true, Name = "info.txt", Anhang = "Info"u8.ToArray() },
+                new AktionAnhang { AktionAnhangId = 2, AktionId = 2, Aktiv = false, Name = "alt.txt", Anhang = "Alt"u8.ToArray() },
+                new AktionAnhang { AktionAnhangId = 3, AktionId = 3, Aktiv = true, Name = "fremd.txt", Anhang = "Fremd"u8.ToArray() });
             context.interessent.AddRange(prospects);
         });
         return factory;
@@ -68,6 +73,7 @@
         // the informal salutation becomes "Liebe Frau Eva Ernst" and the unsubscribe key is
         // hashids.Encode of the prospect id.
         Assert.Contains($"<div>Liebe Frau Eva Ernst,<br>Fitness<br/>Tourismus<br>{hashids.Encode(1)}</div>", mail.Body);
+        // Neither the switched-off attachment nor the one of another action is sent along.
         Assert.Equal(("info.txt", "Info"), Assert.Single(mail.Attachments));
         using var context = interessenten.CreateDbContext();
         var aktion = Assert.Single(context.InteressentAktion);
@@ -86,6 +92,10 @@
         // sent for either.
         Assert.False(sender.SendInteressentAktionByUniqueName(1, "Unbekannt"));
         Assert.False(sender.SendInteressentAktionById(3, 2));
+        // The lookup by name refuses the missing address as well, with a known and with an
+        // unknown action.
+        Assert.False(sender.SendInteressentAktionByUniqueName(3, "InfomaterialPerMail"));
+        Assert.False(sender.SendInteressentAktionByUniqueName(3, "Unbekannt"));
         Assert.Empty(db.Mails);
         // A test mail goes to the given address even for a prospect without e-mail, and writes no
         // action row.
@@ -196,7 +206,39 @@
     }
 
     [Theory]
+    [InlineData(1, false)]     // just sent, still unconfirmed
+    [InlineData(23, false)]    // unconfirmed, but still within the 24-hour setting
+    [InlineData(48, true)]     // past the setting, but already confirmed
+    public void J30_a_merged_duplicate_gets_no_second_DOI_mail_while_the_first_is_recent_or_once_it_is_confirmed(int stundenSeitVersand, bool bestaetigt)
+    {
+        var db = Verwaltung();
+        var schluessel = Guid.NewGuid();
+        var alt = Eva(1, studiengaenge: [1]);
+        (alt.EintDat, alt.Aktualisiert) = (DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-100));
+        (alt.DoubleOptInVersandDatum, alt.DoubleOptIn, alt.DoubleOptInKey) = (DateTime.Now.AddHours(-stundenSeitVersand), bestaetigt, schluessel);
+        var interessenten = Interessenten(alt);
+        var neu = Eva(studiengaenge: [2]);
+        neu.Mobil = "0170 2";
+
+        // The DOI mail is asked for, so only the state of the stored prospect can hold it back.
+        Assert.True(Import(db, interessenten).AddInteressentWhenNotExisting(neu, 80, 2, TimeSpan.FromDays(30), true, db.Template, "", false,
+            out var id, out var doi, out var oldId));
+
+        Assert.Equal((-1, false, 1), (id, doi, oldId));
+        Assert.Empty(db.Mails);
+        using var context = interessenten.CreateDbContext();
+        // The merge itself still happens: the new number and the new course are taken.
+        var merged = context.interessent.Single();
+        Assert.Equal("0170 2", merged.Mobil);
+        Assert.Equal(2, context.intDet.Count());
+        // The key stays, so the link in the mail already sent keeps its target.
+        Assert.Equal(bestaetigt, merged.DoubleOptIn);
+        Assert.Equal(schluessel, merged.DoubleOptInKey);
+    }
+
+    [Theory]
     [InlineData("L1", "53111", 2, false, 1, null)]   // the lead id is known: nothing stored
+    [InlineData("L1", "10115", 2, false, 1, null)]   // the lead id alone decides, even when the Plz differs
     [InlineData(null, "10115", 2, true, 2, 50)]      // surname and e-mail agree, Plz not: stored apart with score 50
     [InlineData(null, "53111", 0, true, 2, null)]    // the match is older than the years searched: stored as new
     public void J30_a_known_lead_is_refused_a_weak_or_old_match_is_stored_as_a_new_prospect(string? leadId, string plz, int jahre, bool result, int count, int? doublette)
@@ -291,7 +333,13 @@
         // Confirmed DOI: left as is.
         var bestaetigt = Eva(4, "bea@example.org");
         (bestaetigt.EintDat, bestaetigt.DoubleOptInVersandDatum, bestaetigt.DoubleOptIn) = (DateTime.Today.AddYears(-1), DateTime.Today.AddYears(-1), true);
-        var interessenten = Interessenten(alt, unbestaetigt, ohnePost, bestaetigt);
+        // DOI sent only today: unconfirmed and without a postal address, but not yet due.
+        var frisch = Eva(5);
+        (frisch.EintDat, frisch.DoubleOptInVersandDatum, frisch.HasPostAdresse) = (DateTime.Today, DateTime.Today, false);
+        // Entered today and never sent a DOI mail: the missing date must not count as an old one.
+        var ohneDoi = Eva(6);
+        (ohneDoi.EintDat, ohneDoi.HasPostAdresse) = (DateTime.Today, false);
+        var interessenten = Interessenten(alt, unbestaetigt, ohnePost, bestaetigt, frisch, ohneDoi);
 
         // The count covers the two fully anonymized rows, 1 and 3, not the address-only change to
         // row 2.
@@ -300,8 +348,8 @@
         using var context = interessenten.CreateDbContext();
         var rows = context.interessent.OrderBy(i => i.INTID).ToList();
         // Rows left unflagged keep null, not false.
-        Assert.Equal(new bool?[] { true, null, true, null }, rows.Select(i => i.IsAnonymisiert));
-        Assert.Equal(new[] { false, false, false, true }, rows.Select(i => i.Email.Contains('@')));
-        Assert.Equal(new[] { false, true, false, true }, rows.Select(i => i.Vorname == "Eva"));
+        Assert.Equal(new bool?[] { true, null, true, null, null, null }, rows.Select(i => i.IsAnonymisiert));
+        Assert.Equal(new[] { false, false, false, true, true, true }, rows.Select(i => i.Email.Contains('@')));
+        Assert.Equal(new[] { false, true, false, true, true, true }, rows.Select(i => i.Vorname == "Eva"));
     }
 }
